The spec and project tests follow one record through a rename, an edit or a delete and then look only at that record. A request that also changed or removed its neighbours would pass, and so would a saved scene handed back for the wrong spec or project. Make these tests prove that each request touches only the record it names, for specs, projects, masters and drawings, and that saved scenes come back to their own owner. Copying from a master must be shown to leave the master as it was. Every check made today stays in force.

The tests here create a record, act on it and look at it again. After the rename, the spec test reads that same spec and expects name plus " B"; after the delete, it asks only whether Specs still contains spec.id. The project test does the same with EditProjectAsync and DeleteProjectAsync. Each assertion is right, but all of them look at the target and none at what stands next to it.

That leaves a whole kind of fault unseen. Suppose spec 1 is the target and spec 2 stands beside it. If DeleteSpecAsync led to both being dropped, ContainsKey(1) is false and the present check passes. With a bystander, the lookup of spec 2 after the delete finds nothing and the test fails. A rename written to both specs is the same story: the target reads back with " B" and looks correct, while the second one has silently lost its own name.

Scene configs have a sharper form of it. One scene with drawing "7" at (1, 0, 2) is saved and one is loaded, so a store that ignores the id and keeps only the latest save gives exactly the expected answer. Once a second spec saves drawing "8" at (4, 0, 5), that store returns "8" to the first spec too, and the existing comparison with "7" fails. If it kept the first save for everyone instead, the second spec would get "7" and its own comparison would fail.

The project scene has the same weakness, with lastRoomId 3 and a room called Lobby. A second project with lastRoomId 5 and a room called Attic separates the two. I load the second one first and let the existing load of the first follow, so both answers are read after both saves and the assertion that is already there becomes the stronger one without being touched.

For the records the server keeps, I want to compare everything stored and not a few picked fields. A name check on the neighbour misses a changed location or a lost drawing. The stored Data is JSON already, and ToJsonString is used in these tests on the analytics events, so taking its text before the request and comparing it afterwards covers every field in one assertion.

The comparison has to hold text and not the node itself. If the server edits its Data in place, a reference kept from before the request would show the new content on both sides and always agree. So the helper, StaysAsStored, calls the lookup once straight away, keeps the string, and hands back an Action that calls the lookup again and compares. Because the lookup is a lambda, it goes back to Specs or Projects each time and also fails when the record has gone.

I considered helpers that take an id and find the record themselves. They would need one version for specs, one for projects and one for drawings inside a spec, and each would have to settle on an id type. A Func<string> avoids that, and the call site says plainly which record is being watched. Wrapping each request in a delegate would also work, but it would bury the existing request lines inside lambdas and make the tests harder to read.

In the project test the neighbour is an annex. It is watched over the edit first, and its name is also read through GetProjectAsync right after the edited project is read, so an answer meant for the other id would show. Afterwards the annex gets its own "Lobby". That makes the search for "lob" within the project stricter: until now the competing records are a Stair in the same project and a Lobby in none, and a Lobby in a different project is the more natural thing to confuse it with.

Linking a spec may well change what is stored for the annex, and that would be legitimate. Holding on to the text from before the link could then fail for no good reason. I therefore take a fresh text of the annex just before DeleteProjectAsync, together with one of its lobby, and check both afterwards. The annex must still list exactly that one lobby, which shows that the link itself survives and not only the two records.

Masters deserve a test of their own, since they add copying. Duplicating a master, filling a project from it and copying chosen drawings should all read the source and leave it alone. I give the master's spec two drawings, take the text of the spec and of the master, run all three copies and compare. A copy that moved the chosen drawing out of the source would give a correct-looking result and still fail here.

The duplicate is also the likeliest victim of sharing. If it kept pointing at the master's data, renaming the master would rename the duplicate. So its text is taken before EditMastersAsync, then compared after the rename and again after the master is deleted. An unrelated master with a spec called "Closet" stands by throughout, and "Closet" must not turn up among the specs of the filled project.

I make no claim about what happens to the specs of a deleted master beyond the one that the test deletes itself. Whether the server clears them along with the master is a separate question, and pinning an answer here would go beyond what the tests are for. The standby master is never deleted, so its spec has to survive whatever that rule is.

Drawings sit in a list inside their spec, so the neighbour is a second drawing of the same spec. I look it up by id and not by index, because the order of the list after a create or a delete is not what is being tested. Patching the first to "Vanity" with product 41002 must leave the second drawing's text alone, and after the delete the list of ids must be exactly the second one's. A drawing in another spec is watched too, since the requests carry a spec id as well as a drawing id.

What remains to be checked is that the server writes nothing to a neighbour on purpose, such as a shared time stamp; I think that is unlikely, and a failure there would be worth knowing about. All new records get names from TestHost.Unique wherever a search by a unique name could meet them, so the existing single-result lookups keep their meaning. The page count in the spec test is computed from the server's own records, so one more spec does not disturb it.

@@ -3,7 +3,9 @@
  * drawings and drawing validation. Each test creates its records under names from TestHost.Unique
  * and checks them both through the service and directly in TestHost.Server's Specs and Projects,
  * so the request and what the server stored are both covered. Masters live in Projects with Master
- * set, and their specs are kept in Specs.
+ * set, and their specs are kept in Specs. Renaming, editing, patching or deleting one spec,
+ * project, master or drawing is also checked against another of the same kind, whose stored JSON
+ * must come through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     static ProjectInfo Info(string name) => new ProjectInfo { name = name, bidDate = "2024-05-01", area = "1200", address = "1 Main St",
         countryId = 6251999, countryValue = "Canada", collaborators = new CollaboratorInfo[0] };
 
+    /// <summary>
+    /// Takes down the JSON the server holds for a record that the coming requests must not change.
+    /// The returned check looks the record up again and requires the same text; it can be run after
+    /// each request.
+    /// </summary>
+    static Action StaysAsStored(Func<string> stored)
+    {
+        string before = stored();
+        return () => Assert.Equal(before, stored());
+    }
+
     [Fact]
     public void SpecsAreCreatedFoundPagedRenamedReadAndDeleted()
     {
@@ -34,6 +47,10 @@
         var spec = TestHost.Await(rds.CreateNewSpecAsync(name));
         Assert.Equal(name, (string)TestHost.Server.Specs[spec.id].Data["name"]);
         Assert.Contains(TestHost.Server.AnalyticsEvents, e => e.ToJsonString().Contains("New Spec Created"));
+        // A second spec, which neither the rename nor the delete below names.
+        string besideName = TestHost.Unique("Pantry");
+        var beside = TestHost.Await(rds.CreateNewSpecAsync(besideName));
+        var besideStays = StaysAsStored(() => TestHost.Server.Specs[beside.id].Data.ToJsonString());
 
         // Page size 10 at offset 0; the unique name keeps every other spec out.
         Assert.Equal(spec.id, Assert.Single(TestHost.Await(rds.GetSpecsByNameAsync(10, 0, name)).specs).id);
@@ -46,8 +63,12 @@
         // The third argument is false here and true for the master's spec below.
         TestHost.Await(rds.RenameSpecAsync(spec.id.ToString(), name + " B", false));
         Assert.Equal(name + " B", TestHost.Await(rds.GetSpecAsync(spec.id.ToString())).name);
+        // Read straight after the renamed one, the second spec still answers with its own name.
+        Assert.Equal(besideName, TestHost.Await(rds.GetSpecAsync(beside.id.ToString())).name);
+        besideStays();
         TestHost.Await(rds.DeleteSpecAsync(spec.id.ToString()));
         Assert.False(TestHost.Server.Specs.ContainsKey(spec.id));
+        besideStays();
     }
 
     [Fact]
@@ -63,22 +84,39 @@
         Assert.Equal(("Canada", null, null, 1200L), ((string)location["country"]["value"], location["province"], location["city"], project.area));
         Assert.Equal(project.id, Assert.Single(TestHost.Await(rds.GetProjectsByNameAsync(10, 0, name)).projects).id);
 
+        // A second project, which the edit does not name.
+        string annexName = TestHost.Unique("Annex");
+        var annex = TestHost.Await(rds.CreateNewProject(Info(annexName)));
+        var annexStays = StaysAsStored(() => TestHost.Server.Projects[annex.id].Data.ToJsonString());
         project.name = name + " B";
         TestHost.Await(rds.EditProjectAsync(project.id.ToString(), project));
         Assert.Equal(name + " B", TestHost.Await(rds.GetProjectAsync(project.id.ToString())).name);
+        Assert.Equal(annexName, TestHost.Await(rds.GetProjectAsync(annex.id.ToString())).name);
+        annexStays();
 
         var spec = TestHost.Await(rds.CreateNewSpecAsync("Lobby"));
         // LinkSpecToProject returns true once the spec belongs to the project, which then lists
         // it.
         Assert.True(TestHost.Await(rds.LinkSpecToProject(spec.id.ToString(), project.id.ToString())));
         Assert.Contains(spec.id, TestHost.Await(rds.GetSpecsByProjectAsync(10, 0, project.id.ToString())).specs.Select(s => s.id));
-        // By name within the project: not its other spec, nor a lobby of no project.
+        // The annex gets a lobby of its own, which the first project does not list.
+        var annexLobby = TestHost.Await(rds.CreateNewSpecAsync("Lobby"));
+        Assert.True(TestHost.Await(rds.LinkSpecToProject(annexLobby.id.ToString(), annex.id.ToString())));
+        Assert.DoesNotContain(annexLobby.id, TestHost.Await(rds.GetSpecsByProjectAsync(10, 0, project.id.ToString())).specs.Select(s => s.id));
+        // By name within the project: not its other spec, nor the annex's lobby, nor a lobby of no
+        // project.
         Assert.True(TestHost.Await(rds.LinkSpecToProject(TestHost.Await(rds.CreateNewSpecAsync("Stair")).id.ToString(), project.id.ToString())));
         TestHost.Await(rds.CreateNewSpecAsync("Lobby"));
         Assert.Equal(spec.id, Assert.Single(TestHost.Await(rds.GetSpecsByProjectAndNameAsync(project.id.ToString(), 10, 0, "lob")).specs).id);
 
+        // The annex is taken down afresh, since linking its lobby may have changed it.
+        annexStays = StaysAsStored(() => TestHost.Server.Projects[annex.id].Data.ToJsonString());
+        var annexLobbyStays = StaysAsStored(() => TestHost.Server.Specs[annexLobby.id].Data.ToJsonString());
         TestHost.Await(rds.DeleteProjectAsync(project.id.ToString()));
         Assert.False(TestHost.Server.Projects.ContainsKey(project.id));
+        annexStays();
+        annexLobbyStays();
+        Assert.Equal(annexLobby.id, Assert.Single(TestHost.Await(rds.GetSpecsByProjectAsync(10, 0, annex.id.ToString())).specs).id);
     }
 
     [Fact]
@@ -126,6 +164,52 @@
     }
 
     [Fact]
+    public void RequestsOnAMasterLeaveItsSourceSpecsItsDuplicateAndOtherMastersAlone()
+    {
+        var rds = Net.Scene();
+        var master = TestHost.Await(rds.CreateNewMasters(Info(TestHost.Unique("Pattern"))));
+        var spec = TestHost.Await(rds.AddSpecToMasterAsync("Restroom", master.id.ToString()));
+        // A second master with a spec of its own, which no request below changes.
+        var other = TestHost.Await(rds.CreateNewMasters(Info(TestHost.Unique("Spare"))));
+        var otherSpec = TestHost.Await(rds.AddSpecToMasterAsync("Closet", other.id.ToString()));
+        var otherStays = StaysAsStored(() => TestHost.Server.Projects[other.id].Data.ToJsonString());
+        var otherSpecStays = StaysAsStored(() => TestHost.Server.Specs[otherSpec.id].Data.ToJsonString());
+
+        TestHost.Await(rds.RenameSpecAsync(spec.id.ToString(), "Restroom A", true));
+        Assert.Equal("Closet", TestHost.Await(rds.GetMastersSpecAsync(otherSpec.id.ToString())).name);
+        otherSpecStays();
+
+        // All three ways of copying read the master and leave it and its spec, with both drawings,
+        // as they were.
+        var kept = TestHost.Await(rds.CreateNewDrawingAsync(spec.id.ToString()));
+        TestHost.Await(rds.CreateNewDrawingAsync(spec.id.ToString()));
+        var masterStays = StaysAsStored(() => TestHost.Server.Projects[master.id].Data.ToJsonString());
+        var specStays = StaysAsStored(() => TestHost.Server.Specs[spec.id].Data.ToJsonString());
+        var copy = TestHost.Await(rds.DuplicateMastersAsync(master.id.ToString()));
+        var project = TestHost.Await(rds.CreateNewProject(Info(TestHost.Unique("Plot"))));
+        var filled = TestHost.Await(rds.CopyMasterToProject(master.id.ToString(), project.id.ToString()));
+        Assert.DoesNotContain("Closet", filled.specs.Select(s => s.name));
+        var query = new CopyMastersDrawingsToProjectQuery { specs = new[] { new CopyMastersDrawingsToProjectQuery.MastersSpecs {
+            id = (int)spec.id, drawings = new[] { new CopyMastersDrawingsToProjectQuery.MastersSpecs.MastersDrawings { id = int.Parse(kept.id) } } } } };
+        TestHost.Await(rds.CopyDrawingsFromMasterToProject(project.id.ToString(), query));
+        masterStays();
+        specStays();
+
+        // The duplicate does not follow the master it came from, neither renamed nor deleted.
+        var copyStays = StaysAsStored(() => TestHost.Server.Projects[copy.id].Data.ToJsonString());
+        master.name = TestHost.Unique("Pattern");
+        TestHost.Await(rds.EditMastersAsync(master.id.ToString(), master));
+        copyStays();
+        otherStays();
+        TestHost.Await(rds.DeleteMastersSpecAsync(spec.id.ToString()));
+        TestHost.Await(rds.DeleteMastersAsync(master.id.ToString()));
+        Assert.False(TestHost.Server.Projects.ContainsKey(master.id));
+        copyStays();
+        otherStays();
+        otherSpecStays();
+    }
+
+    [Fact]
     public void SceneConfigsOfASpecAndOfAProjectLoadAsSaved()
     {
         var rds = Net.Scene();
@@ -135,6 +219,13 @@
         var scene = new SpecSceneModel(spec.id.ToString()) { modifiedBy = 1001 };
         scene.drawingsInstances = new[] { new SpecSceneModel.DrawingInstanceModel { drawingId = "7", drawingInstanceId = "0", drawingPosition = new Vector3(1, 0, 2) } };
         TestHost.Await(rds.SaveSpecConfigRemotelyAsync(scene));
+        // Another spec's scene is saved afterwards; each spec must get its own one back.
+        var otherSpec = TestHost.Await(rds.CreateNewSpecAsync(TestHost.Unique("Hall")));
+        var otherScene = new SpecSceneModel(otherSpec.id.ToString()) { modifiedBy = 1001 };
+        otherScene.drawingsInstances = new[] { new SpecSceneModel.DrawingInstanceModel { drawingId = "8", drawingInstanceId = "0", drawingPosition = new Vector3(4, 0, 5) } };
+        TestHost.Await(rds.SaveSpecConfigRemotelyAsync(otherScene));
+        var otherLoaded = TestHost.Await(rds.GetSpecDORRATECConfigAsync(otherSpec.id.ToString())).config;
+        Assert.Equal(("8", new Vector3(4, 0, 5)), (otherLoaded.drawingsInstances[0].drawingId, otherLoaded.drawingsInstances[0].drawingPosition));
         var loaded = TestHost.Await(rds.GetSpecDORRATECConfigAsync(spec.id.ToString())).config;
         Assert.Equal(("7", new Vector3(1, 0, 2)), (loaded.drawingsInstances[0].drawingId, loaded.drawingsInstances[0].drawingPosition));
 
@@ -142,6 +233,12 @@
         // lastRoomId and one room definition for the project's scene.
         var rooms = new ProjectSceneModel(project.id.ToString()) { lastRoomId = 3, roomDefinition = new[] { new RoomDefinitionJson { roomName = "Lobby", roomId = "3" } } };
         TestHost.Await(rds.SaveProjectConfigRemotelyAsync(rooms));
+        // The same for a second project with another room.
+        var otherProject = TestHost.Await(rds.CreateNewProject(Info(TestHost.Unique("Loft"))));
+        var otherRooms = new ProjectSceneModel(otherProject.id.ToString()) { lastRoomId = 5, roomDefinition = new[] { new RoomDefinitionJson { roomName = "Attic", roomId = "5" } } };
+        TestHost.Await(rds.SaveProjectConfigRemotelyAsync(otherRooms));
+        var otherBack = Assert.Single(TestHost.Await(rds.GetProjectDORRATECConfigAsync(otherProject.id.ToString())).config);
+        Assert.Equal((5, "Attic"), (otherBack.lastRoomId, otherBack.roomDefinition[0].roomName));
         // The project config comes back as a list holding exactly one entry.
         var back = Assert.Single(TestHost.Await(rds.GetProjectDORRATECConfigAsync(project.id.ToString())).config);
         Assert.Equal((3, "Lobby"), (back.lastRoomId, back.roomDefinition[0].roomName));
@@ -172,6 +269,35 @@
     }
 
     [Fact]
+    public void PatchingOrDeletingADrawingLeavesTheOtherDrawingsAlone()
+    {
+        var rds = Net.Scene();
+        var spec = TestHost.Await(rds.CreateNewSpecAsync(TestHost.Unique("Suite")));
+        var drawing = TestHost.Await(rds.CreateNewDrawingAsync(spec.id.ToString()));
+        var beside = TestHost.Await(rds.CreateNewDrawingAsync(spec.id.ToString()));
+        // Looked up by id, so its place among the spec's drawings does not matter.
+        var besideStays = StaysAsStored(() => TestHost.Server.Specs[spec.id].Data["drawings"].AsArray().Single(d => (string)d["id"] == beside.id).ToJsonString());
+        // A drawing of another spec is watched together with that whole spec.
+        var otherSpec = TestHost.Await(rds.CreateNewSpecAsync(TestHost.Unique("Den")));
+        TestHost.Await(rds.CreateNewDrawingAsync(otherSpec.id.ToString()));
+        var otherSpecStays = StaysAsStored(() => TestHost.Server.Specs[otherSpec.id].Data.ToJsonString());
+
+        drawing.name = "Vanity";
+        drawing.products = new[] { TestHost.Await(rds.GetProductAsync("41002")) };
+        TestHost.Await(rds.PatchDrawingAsync(spec.id.ToString(), drawing.id, drawing.drawingPatchResult()));
+        Assert.Equal("Vanity", TestHost.Await(rds.GetDrawingAsync(spec.id.ToString(), drawing.id)).name);
+        var besideBack = TestHost.Await(rds.GetDrawingAsync(spec.id.ToString(), beside.id));
+        Assert.Equal((beside.id, beside.name), (besideBack.id, besideBack.name));
+        besideStays();
+        otherSpecStays();
+
+        TestHost.Await(rds.DeleteDrawingAsync(spec.id.ToString(), drawing.id));
+        Assert.Equal(new[] { beside.id }, TestHost.Server.Specs[spec.id].Data["drawings"].AsArray().Select(d => (string)d["id"]));
+        besideStays();
+        otherSpecStays();
+    }
+
+    [Fact]
     public void ValidationNamesTheMissingCategoriesWithFiltersThatFindWhatFits()
     {
         var rds = Net.Scene();
